The commission sheet always prints one row per invoice line. When an invoice carries the same product several times at the same discount and unit price, the reader gets several near-identical rows and has to add up quantities and commissions by hand. Callers should be able to ask for a condensed sheet where such lines appear as one row with summed quantities, totals and commission, most recent invoices first. The period text of a condensed sheet should say that its lines are merged. The header figures stay as they are, and existing calls must keep producing the line-by-line sheet.

The sheet is built from two queries. The header comment says the first groups lines per product, discount and invoice and supplies the count and the net total, while the second keeps one row per line and becomes the report's data. The assignment to `ff.data` confirms the second half: it takes `datasource.ToList` directly, so whatever the invoice lines look like, the sheet looks the same. Nothing in the signature of `feuilllecommission` lets a caller ask for anything shorter.

Take an invoice with two lines for one product, no discount, unit price 50, quantities 2 and 3, and a rate of 4. Today `ff.data` receives two rows, with net totals 100 and 150 and commissions 4 and 6. In a condensed sheet I want a single row with quantity 5, net total 250 and commission 10. If the same invoice has a third line for that product at unit price 45, it has to remain a separate row in both forms, because folding it in would hide a price.

The tempting shortcut is to hand the already grouped result of the first query, `fac`, to the report. I decide against it for a reason its own key gives: it groups on product, discount and invoice only. The third line above would disappear into the first row, and a row with one printed unit price would carry a total that this price does not explain. That is harmless for the header sum taken from `fac`, but wrong for rows that somebody reads to check a commission.

Changing that first query so that it fits would also touch every call, including those that want the present sheet, and would put more work into a grouped database query. I prefer to merge the detail rows once `datasource` is loaded. They are then plain objects in memory, so no new expression has to be translated to SQL, and the line-by-line path keeps the query it has now. The cost is a second grouping in the class, with a key that is deliberately finer than the first.

So a private static method, `regrouperlignes`, takes the loaded list and groups on `docid`, `produitid`, `remise` and `ht`. Quantities, the various totals and `valcommission` are summed. Everything else, such as the client name, the commercial, the product and the rate, is copied from the first line of the group. Most of that is either the same for the whole invoice or follows from the product. Summing the commissions already computed per line, instead of recomputing them from the merged net total, guarantees that the condensed sheet adds up to exactly what the detailed one does.

A few copied values can really differ inside a group. Two lines for one product may carry different descriptions, or come from different sites, and the merged row then shows those of the first line. The line identifier `detid` likewise points at one line of several. I accept this for a summary: splitting on description would bring back the near-duplicates the option is meant to remove, and anyone who needs the exact lines still has the detailed sheet. The comment on the method says where these values come from.

Order deserves a thought, since the detail rows carry no explicit ordering that I want to depend on for a summary. The merged rows are sorted by date, most recent first, and then by `docid`, also descending. The second key matters because several invoices can share a date; without it their rows could interleave and the sheet would be hard to follow. The detailed path gets no new sort, so its rows arrive as they do now.

The option comes in as a trailing `bool regrouper = false` on the existing method. A separate method would need the same sixteen arguments again for one yes-or-no choice. With the default, any ordinary call that passes the current arguments compiles unchanged and takes the branch that assigns the loaded list as it is. The method is virtual, so an override in a derived class would have to take the extra parameter; I think one is unlikely, but it still has to be checked. What I know of the rest of the program is that it constructs the view model without arguments and reads it from a data context, and neither is affected.

Once two forms of the sheet exist, a printed copy should tell which one it is, otherwise a reader comparing five rows with eight has no clue why. The text in `ff.periode` already describes the scope of the sheet, so the condensed form adds " - LIGNES REGROUPEES" at its end. With the option off the suffix is an empty string and the text is what it is today. Whether the template's field is wide enough for the longer text still has to be checked on a printed page.

The template path in `ff.root` remains the same for both forms. The merged rows are of the same `journalproduit` type as the detail rows, and the helper fills the quantities, totals, rate, commission, client and commercial on them, so the template probably needs no change beyond that width check. The header total also stays tied to `fac`, and since merging only sums net totals, the condensed rows add up to the same amount as the detailed ones.

An empty selection needs no special handling: grouping an empty list gives an empty list, just as the detailed path hands over an empty list. An invoice whose lines all differ in product, discount or price gives as many rows as before, only sorted.

A test should pin the merge itself: the two lines at price 50 become one row with quantity 5 and commission 10, the line at 45 stays apart, and equal lines on two different invoices are never merged. It should also check that the commission sum is equal in both forms, that rows of invoices sharing a date stay together, and that a call without the new argument yields one row per line and a period text without the suffix.

@@ -3,7 +3,8 @@
  * viewer. Two queries run over invoice lines joined to their products and invoices, using the same
  * filters. The first groups lines per product, discount and invoice, and supplies the invoice
  * count and the net total. The second keeps one row per line, adds a commission rate read from the
- * database, and becomes the report's data. Each of the site, client, zone, commercial and
+ * database, and becomes the report's data, either line by line or, on request, with the lines of
+ * an invoice that share product, discount and unit price merged into one row. Each of the site, client, zone, commercial and
  * product-reference filters applies only when its flag is true.
  */
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         /// istouslesproduits false, a product passes when tab contains its trimmed reference as a
         /// substring, so a short reference that appears inside a longer entry in tab also matches.
         /// </summary>
-        public virtual void feuilllecommission(System.DateTime datedeb, System.DateTime datefin, System.Collections.Generic.List<int> distsiteid, System.Collections.Generic.List<long> disttfactiid, System.Collections.Generic.List<int> distzoneid, string tab, bool istouslesproduits, System.Collections.Generic.List<long> clients, System.Collections.Generic.List<long> commerciaux, bool isclient, bool iscommercial, bool iszone, bool issite, int ftype, System.Collections.Generic.List<int> dmotifs, System.Collections.Generic.List<int> defigure)
+        /// <remarks>
+        /// With regrouper true, the sheet is condensed: the lines of one invoice that share
+        /// product, discount and unit price are printed as a single row, and the period text says
+        /// so. With regrouper false, which is the default, the sheet has one row per invoice line.
+        /// The header figures are the same in both cases.
+        /// </remarks>
+        public virtual void feuilllecommission(System.DateTime datedeb, System.DateTime datefin, System.Collections.Generic.List<int> distsiteid, System.Collections.Generic.List<long> disttfactiid, System.Collections.Generic.List<int> distzoneid, string tab, bool istouslesproduits, System.Collections.Generic.List<long> clients, System.Collections.Generic.List<long> commerciaux, bool isclient, bool iscommercial, bool iszone, bool issite, int ftype, System.Collections.Generic.List<int> dmotifs, System.Collections.Generic.List<int> defigure, bool regrouper = false)
         {
             // Both queries are materialized with ToList inside this block, so neither is
             // enumerated after the context is disposed.
@@ -120,7 +127,8 @@
 
                 // This query repeats the first query's filters so that the detail rows cover the
                 // same lines as the header totals. It is not grouped and is not executed until
-                // ToList below.
+                // ToList below. When a condensed sheet is asked for, the lines are merged
+                // afterwards, on the loaded rows.
                 var datasource = (from l1 in db.detcfacture
                                   join l2 in db.produit on l1.produitid equals l2.produitid
                                   where l1.cfacture.date >= datedepart && l1.cfacture.date <= mydatefin && l1.cfacture.typedoc == "Facture de vente"
@@ -180,18 +188,76 @@
                 ff.totalttc = fac.Select(x => x.totalhtnet).Sum();
                 // Both dates are formatted with the default DateTime string of the current
                 // culture. The start shows midnight, while the end shows datefin as passed rather
-                // than the adjusted end bound.
-                ff.periode = "PERIODE DU " + datedepart + " <> AU " + datefin;
+                // than the adjusted end bound. A condensed sheet is marked as such, so that a
+                // printed copy can be told apart from the line-by-line one.
+                ff.periode = "PERIODE DU " + datedepart + " <> AU " + datefin + (regrouper ? " - LIGNES REGROUPEES" : "");
                 // This fixed path is the report template location passed to the viewer.
                 ff.root = "F:\\THEBEST_PRD\\Essai\\THEBest\\fichecommission.frx";
                 // Running the detail query here, while the context is still open, is what fills
                 // the report's rows.
-                ff.data = datasource.ToList<Galvalia.Model.journalproduit>();
+                System.Collections.Generic.List<Galvalia.Model.journalproduit> lignes = datasource.ToList<Galvalia.Model.journalproduit>();
+                // The grouped rows of fac are not used here: they ignore the unit price, so a row
+                // could show a price that does not match its total.
+                ff.data = regrouper ? regrouperlignes(lignes) : lignes;
                 Galvalia.Views.frmgenericreportview report = new Galvalia.Views.frmgenericreportview();
                 // The report is generated from the filled model after all of its data has been
                 // loaded.
                 report.generereport(ff);
             }
         }
+
+        /// <summary>
+        /// Merges the lines of one invoice that share product, discount and unit price. Quantities,
+        /// totals and commissions are summed, and every other value comes from the first line of
+        /// the group. For example, two such lines with qte 2 and 3 and valcommission 4 and 6 give
+        /// one row with qte 5 and valcommission 10.
+        /// </summary>
+        private static System.Collections.Generic.List<Galvalia.Model.journalproduit> regrouperlignes(System.Collections.Generic.List<Galvalia.Model.journalproduit> lignes)
+        {
+            return lignes
+                .GroupBy(v => new { v.docid, v.produitid, v.remise, v.ht })
+                .Select(x =>
+                {
+                    var premiere = x.First();
+                    return new Galvalia.Model.journalproduit
+                    {
+                        produitid = premiere.produitid,
+                        produit = premiere.produit,
+                        docnumero = premiere.docnumero,
+                        description = premiere.description,
+                        docid = premiere.docid,
+                        detid = premiere.detid,
+                        clientid = premiere.clientid,
+                        familleid = premiere.familleid,
+                        sousfamilleid = premiere.sousfamilleid,
+                        categoryid = premiere.categoryid,
+                        qte = x.Sum(j => j.qte),
+                        qtetrans = x.Sum(j => j.qtetrans),
+                        transfere = premiere.transfere,
+                        totalht = x.Sum(j => j.totalht),
+                        ht = premiere.ht,
+                        ttc = premiere.ttc,
+                        remise = premiere.remise,
+                        totalhtnet = x.Sum(j => j.totalhtnet),
+                        totalttc = x.Sum(j => j.totalttc),
+                        tva = premiere.tva,
+                        siteid = premiere.siteid,
+                        date = premiere.date,
+                        totalttcnet = x.Sum(j => j.totalttcnet),
+                        typeid = premiere.typeid,
+                        doclibelle = premiere.doclibelle,
+                        doctype = premiere.doctype,
+                        tiers = premiere.tiers,
+                        commercial = premiere.commercial,
+                        tauxcommission = premiere.tauxcommission,
+                        valcommission = x.Sum(j => j.valcommission)
+                    };
+                })
+                // The invoice id keeps the rows of one invoice together when several invoices
+                // share a date.
+                .OrderByDescending(v => v.date)
+                .ThenByDescending(v => v.docid)
+                .ToList();
+        }
     }
 }
